The school details table always has a row for the second address line, even when the school has none. Its label is only a non-breaking space, so with no value the row shows up as an empty gap between the street and the post code, and nothing tells the reader what it is for. Many addresses need only one line. The row should appear only when there is visible text for it; a missing, empty or blank value should give no row. Schools that do have a second line must see the same row, in the same place, as today.

The row for the second address line in `cl` is written without any condition. The method opens the `tr`, writes a label cell through `h` with `"\xa0"`, opens the value cell, and only then looks up the attribute behind atomized name 41. By the time it knows whether there is a value, the row is already in the output. The lookup only decides whether `address2Value` holds one node or none before it goes to `i`.

The non-breaking space is a sensible label when there is text beside it, because the line reads as a continuation of the address above. Without text it works against the reader. A row with a real label and no value still says that something is not recorded. This one says nothing at all, so it looks like a layout fault in the middle of the address.

Leaving the row out is safe only if it is not where somebody types the value in. The call to `i` for this field passes the constant 1, and the summary on `cl` says every `i` call there does, so that neither edit flag affects the output. I read that 1 as the display-only setting, which is probably right, but I still have to check it in `i`. It is also worth checking that no script expects a `School_AddressLine2` field to be present on every page.

The fix is to do the lookup before the row opens. I get the navigator from `SyncToNavigator` first, call `MoveToAttribute`, and write the whole row, from `tr` to its end tag, inside the branch. The output is written strictly in order and an element cannot be taken back once it has been started, so the decision has to come before the first write. Wrapping only the value cell would leave the blank label cell behind, which is most of the problem.

For the condition I want more than a check that the attribute exists. An attribute with an empty value looks the same on the page as a missing one, and so does one holding only spaces. I therefore test `Value.Trim().Length > 0` after a successful move. The `&&` means `Value` is read only when the navigator really stands on the attribute, since a failed move would leave it on the school node and `Value` would then be the text of that node. Trimming is for the test alone: the node itself is still what `i` receives, so a stored value with spaces around it is passed on as it is.

Once the condition holds, the navigator already stands on the right attribute, so I can clone it straight into the sequence. A second navigator and a second lookup inside the branch would repeat the same question. It also makes the `address2Target` local pointless, because exactly one node is ever added. This field then differs a little from the general description of how each field is read, so that comment needs a sentence about it, as do the summary and the header comment, which currently credit only the flags with changing the output.

Take a school whose attribute is present with the value `""`. Under the present lines the move succeeds, the empty attribute node is added, and the table gets a row with the non-breaking space and an empty value. Under the new lines the trimmed length is 0 and nothing is written, so the post code row follows the first address line directly. If the attribute is missing, the present lines pass an empty sequence to `i` and still write the row; the new ones stop at the failed move.

Now take `"Budynek B"`. The trimmed length is 9, so the branch runs. It writes the same `tr`, the same `"\xa0"` label and the same value cell, and calls `i` with one attribute node, `"School_AddressLine2"`, `"text"` and 1. Those are the arguments it gets today, in the same position in the table. A value of three spaces, by contrast, has a trimmed length of 0 and gives no row.

I am limiting this to the one row with a blank label. The others name their field, so an empty value there still carries information, and hiding them would be a separate decision. The signature of `cl` stays as it is. The template wrapper that hands over its own flags, and the dispatch code that passes 1, 0 and 0, need no change; they simply get a shorter table for schools without a second line.

A test should run the table for four inputs: attribute missing, empty, spaces only, and real text. The first three should have no row between the first address line and the post code, and the fourth should have exactly the row written now. I would also use one value with leading spaces, to pin that the trimming affects only the decision. Every case should check that the post code row is still there, since a misplaced closing brace around the branch would show up there first.

@@ -4,6 +4,7 @@
  * table with class "userdetailstable": a two-column header row, then one row per field with a
  * label cell filled by h and a value cell filled by i, or by j where an option list is supplied.
  * Double-typed flag arguments decide which rows appear, and what final argument i and j receive.
+ * cl also leaves out the row for the second address line when there is no visible text for it.
  * co, cq, cr and cs wrap a deep copy of parameter in a classed div. cp, and the end of cn, hand
  * element nodes to fb.
  */
@@ -14,9 +15,10 @@
     /// <summary>
     /// Output is strictly nested: the table is opened first, each row is closed before the next one
     /// opens, and the table is closed at the end. Every i call here gets the constant 1 as its last
-    /// argument, so neither edit flag changes what is written. Only
+    /// argument, so neither edit flag changes what is written. Of the flags, only
     /// sysDollarUsCOREDollarUsSTUDENTDollarUsIDENTIFIER changes the output, through the phone and
-    /// fax rows.
+    /// fax rows. The second address line gets a row only when its attribute holds something other
+    /// than white space.
     /// </summary>
     private static void cl(XmlQueryRuntime runtime, XPathNavigator parameter, double sysDollarUsCOREDollarUsTABULARDollarUsEDIT, double sysDollarUsCOREDollarUsADMINDollarUsUSER, double sysDollarUsCOREDollarUsSTUDENTDollarUsIDENTIFIER) {
         XmlQueryOutput output = runtime.Output;
@@ -51,7 +53,9 @@
         // Each field follows the same steps. CreateOrReuse on a null sequence gives a fresh, empty
         // one. A navigator for parameter is obtained, and if the attribute is found, a clone of
         // the navigator's position is added. The sequence therefore holds either nothing or
-        // exactly one attribute node, and i receives it in that state.
+        // exactly one attribute node, and i receives it in that state. The second address line is
+        // the exception: its attribute is looked up before its row is opened, so its sequence
+        // always holds the node.
         XmlQueryRuntime nameRuntime = runtime;
         XmlQueryNodeSequence nameValue = default(XmlQueryNodeSequence); // null
         nameValue = XmlQueryNodeSequence.CreateOrReuse(nameValue);
@@ -90,26 +94,29 @@
         i(address1Runtime, address1Value, "School_AddressLine1", "text", 1);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
-        output.WriteStartElementUnchecked("tr");
-        output.WriteStartElementLocalName("td");
-        // The label passed to h is a single non-breaking space. The row for the second address
-        // line therefore has a label cell that looks blank but is still written with text content.
-        h(runtime, "\xa0");
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("td");
-        XmlQueryRuntime address2Runtime = runtime;
-        XmlQueryNodeSequence address2Value = default(XmlQueryNodeSequence); // null
-        address2Value = XmlQueryNodeSequence.CreateOrReuse(address2Value);
-        XmlQueryNodeSequence address2Target = address2Value;
+        // The lookup comes before the row is opened, because a started row cannot be taken back.
+        // A missing, empty or white-space-only attribute gives no row at all. Trim is used for the
+        // test only; i still receives the attribute node with its value as stored.
         XPathNavigator address2Navigator = default(XPathNavigator); // null
         address2Navigator = SyncToNavigator(address2Navigator, parameter);
-        if (address2Navigator.MoveToAttribute(runtime.GetAtomizedName(41), runtime.GetAtomizedName(1))) {
-            address2Target.AddClone(address2Navigator);
-            address2Target = address2Value;
-        }
-        i(address2Runtime, address2Value, "School_AddressLine2", "text", 1);
-        output.WriteEndElement();
-        output.WriteEndElementUnchecked("tr");
+        if (address2Navigator.MoveToAttribute(runtime.GetAtomizedName(41), runtime.GetAtomizedName(1)) && address2Navigator.Value.Trim().Length > 0) {
+            output.WriteStartElementUnchecked("tr");
+            output.WriteStartElementLocalName("td");
+            // The label passed to h is a single non-breaking space. The row for the second address
+            // line therefore has a label cell that looks blank but is still written with text
+            // content, and reads as a continuation of the row above.
+            h(runtime, "\xa0");
+            output.WriteEndElement();
+            output.WriteStartElementLocalName("td");
+            XmlQueryRuntime address2Runtime = runtime;
+            XmlQueryNodeSequence address2Value = default(XmlQueryNodeSequence); // null
+            address2Value = XmlQueryNodeSequence.CreateOrReuse(address2Value);
+            // The navigator already stands on the attribute, so no second lookup is needed.
+            address2Value.AddClone(address2Navigator);
+            i(address2Runtime, address2Value, "School_AddressLine2", "text", 1);
+            output.WriteEndElement();
+            output.WriteEndElementUnchecked("tr");
+        }
         output.WriteStartElementUnchecked("tr");
         output.WriteStartElementLocalName("td");
         h(runtime, "Kod pocztowy");
